The Find dialog can only be driven properly with the mouse. Enter starts a forward search, but no key always searches backwards, the usual F3 and Shift+F3 do nothing, and Escape does not dismiss the window. Someone stepping through a long log has to keep reaching for the mouse.

Make F3 search forward and Shift+F3 search backwards from anywhere in the dialog, with exactly the options and saving the buttons use. Add a Close button below the existing ones, also triggered by Escape. Show the keys in tooltips. Existing buttons and Enter must behave as now.

The dialog offers two actions, a forward and a backward search, and each lives entirely inside the click handler of its own button. The only keyboard support in the form setup is AcceptButton, which points at buttonFind. That gives Enter a forward search when the focus is in the search box, and leaves the reverse direction without a key of its own.

A user can of course tab to Find Reverse and press it from there, but that means leaving the text box for every change of direction. Stepping forward and back through matches is the main use of a find dialog, and F3 with Shift+F3 is the pair most Windows users already try. Nothing in the dialog responds to either key today.

Leaving the dialog has the same gap. The form sets an accept button but no cancel button, so Escape has nothing to trigger, and there is no button whose job is to close. I want one visible control for that, with Escape bound to it, because a visible button is easier to find than a bare key binding.

The two click handlers are the first thing to settle. They run the same steps and differ only in the starting value, RichTextBoxFinds.Reverse in one and RichTextBoxFinds.None in the other. Adding two keys on top of that would either mean copying the steps twice more or faking button clicks. I prefer to put the steps in one private method, Search, which takes the starting direction as its argument, and have both handlers and both keys call it.

The order inside those steps matters and has to survive the move. The typed text goes to m_MainForm.SearchString first, then Find is called with the flags, and SaveSettings runs last. If the text were stored after Find, the main form would probably search for the previous string. Keeping the sequence in a single place also means a later change to it cannot reach the buttons and miss the keys.

For the keys themselves I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, which also works but needs a form property, an event subscription and a Handled flag. ProcessCmdKey is reached from the focused child through its parents, so the shortcut works from the combo box, a checkbox or a button alike, and returning true tells the framework the key is consumed. I expect the custom combo box to pass F3 upwards like a standard one, though that is worth confirming by hand.

The override compares the whole keyData value, modifiers included. Keys.F3 alone searches forward and Keys.Shift combined with Keys.F3 searches backwards. Ctrl+F3 or Alt+F3 match neither case and go on to the base implementation, as does every other key. That last part is essential, because swallowing unknown keys there would interfere with normal dialog handling.

Take the text "err" with Match Case ticked and Whole Word clear. Clicking Find today starts from None, adds MatchCase and calls the main form with MatchCase, which is 4. Pressing F3 today reaches no search at all. With the shared method, both the click and F3 store "err" and pass 4, and both save the settings afterwards.

For the backward direction, take the same text with both boxes ticked. The Find Reverse button today combines Reverse, MatchCase and WholeWord, that is 16, 4 and 2, and passes 22. Shift+F3 does nothing now and passes the same 22 once it goes through the shared method, while the button's own result stays at 22. No third combination can appear, since the caller of Search chooses only the direction.

I considered giving Shift+Enter the backward search too. WinForms ignores the Shift modifier when it processes Enter for the default button, so Shift+Enter already starts a forward search today. Reassigning it would reverse the direction for anyone who relies on that, which is not what is wanted here. Enter therefore keeps its present handling, including the framework rule that a focused button takes Enter for itself.

Closing needs a little care because a cancel button acts differently depending on how the form is shown. In a modal dialog the framework assigns it a cancel result and closes the form, while in a modeless one the click only raises the event. The main form creates the dialog with new FindForm(this), and a find window is probably shown modeless so that the text behind it stays usable. Calling Close in the click handler covers both cases. The handler neither searches nor saves, so closing leaves the stored history and options alone, and if the combo box has its list open, Escape should fold the list first, as a standard combo box does.

The layout has to grow to make room. The present client area is 262 by 140 and the two find buttons are laid out side by side at the bottom. I place Close one row lower at 137, 135, with the same 113 by 23 size as the others, and raise the client height to 169, which leaves 11 pixels under the new button. It takes tab index 5, after the existing controls, so the current tab order is not disturbed.

Shortcuts nobody knows about help little, so the three buttons get tooltips naming their keys. I leave the captions Find and Find Reverse alone, since longer texts would crowd the buttons. The ToolTip is a component rather than a control, so it belongs in the components container. That field starts as null, so InitializeComponent has to create the container before it constructs the tooltip; the form's Dispose probably already releases it, which should be checked. The opening comment of the file speaks only of the two buttons and needs to mention the keys and closing as well.

A check should pin down the flags for each route: F3 and Find give equal values for all four checkbox combinations, and Shift+F3 and Find Reverse do the same with Reverse included. It should also confirm that Ctrl+F3 starts no search and that Escape and Close dismiss the form whether it is shown modal or modeless. One thing to try by hand is whether Find on the main form takes the focus away from the dialog, because the keys are handled only while the dialog has it.

@@ -1,8 +1,9 @@
 /*
  * Find dialog for the main form's text. The constructor fills the combo box with the main form's
- * current search string and with the saved history and option flags. Each of the two buttons turns
- * the checkboxes into RichTextBoxFinds flags, stores the typed text back on the main form and asks
- * it to search. It then saves the history and options.
+ * current search string and with the saved history and option flags. The two find buttons, and the
+ * keys F3 and Shift+F3, turn the checkboxes into RichTextBoxFinds flags, store the typed text back
+ * on the main form and ask it to search. The history and options are saved after each search. The
+ * Close button and Escape close the dialog without searching.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private UCComboBox ucComboBoxFind;
+        private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.CheckBox checkBoxCaseSensitive;
         private System.Windows.Forms.Button buttonFind;
         private System.Windows.Forms.Button buttonFindRev;
@@ -39,21 +42,8 @@
 
         private void buttonFindRev_Click(object sender, System.EventArgs e)
         {
-            // Starting from Reverse makes this button search backwards; the option flags are OR-ed
-            // onto it.
-            RichTextBoxFinds flags = RichTextBoxFinds.Reverse;
-
-            if (checkBoxCaseSensitive.Checked)
-                flags |= RichTextBoxFinds.MatchCase;
-
-            if (checkBoxWholeWord.Checked)
-                flags |= RichTextBoxFinds.WholeWord;
-
-            // The text is stored before Find is called, so the main form searches with what is
-            // typed now.
-            m_MainForm.SearchString = ucComboBoxFind.Text;
-            m_MainForm.Find(flags);
-            SaveSettings();
+            // Starting from Reverse makes this button search backwards.
+            Search(RichTextBoxFinds.Reverse);
         }
 
         /// <summary>
@@ -71,19 +61,51 @@
         }
         private void buttonFind_Click(object sender, System.EventArgs e)
         {
-            // Same steps as the reverse handler but starting from None, so the search runs
-            // forward; the form's AcceptButton makes Enter trigger this handler.
-            RichTextBoxFinds flags = RichTextBoxFinds.None;
-
+            // None searches forward; the form's AcceptButton makes Enter trigger this handler.
+            Search(RichTextBoxFinds.None);
+        }
+
+        /// <summary>
+        /// Shared by the find buttons and the keys. The argument gives the direction (None or
+        /// Reverse); the option flags are OR-ed onto it.
+        /// </summary>
+        private void Search(RichTextBoxFinds flags)
+        {
             if (checkBoxCaseSensitive.Checked)
                 flags |= RichTextBoxFinds.MatchCase;
 
             if (checkBoxWholeWord.Checked)
                 flags |= RichTextBoxFinds.WholeWord;
-            
+
+            // The text is stored before Find is called, so the main form searches with what is
+            // typed now.
             m_MainForm.SearchString = ucComboBoxFind.Text;
             m_MainForm.Find(flags);
             SaveSettings();
+        }
+
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            // A cancel button closes only a modal form by itself, so close explicitly.
+            Close();
+        }
+
+        /// <summary>
+        /// Handles F3 (forward) and Shift+F3 (backwards) whichever control of the dialog has the
+        /// focus; all other keys keep their normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    Search(RichTextBoxFinds.None);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    Search(RichTextBoxFinds.Reverse);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -108,6 +130,9 @@
             this.buttonFindRev = new System.Windows.Forms.Button();
             this.checkBoxWholeWord = new System.Windows.Forms.CheckBox();
             this.ucComboBoxFind = new UCComboBox();
+            this.buttonClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // checkBoxCaseSensitive
@@ -149,6 +174,22 @@
             this.checkBoxWholeWord.TabIndex = 4;
             this.checkBoxWholeWord.Text = "Whole Word";
             this.checkBoxWholeWord.UseVisualStyleBackColor = true;
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Location = new System.Drawing.Point(137, 135);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(113, 23);
+            this.buttonClose.TabIndex = 5;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.buttonFind, "Find forward (F3)");
+            this.toolTip.SetToolTip(this.buttonFindRev, "Find backwards (Shift+F3)");
+            this.toolTip.SetToolTip(this.buttonClose, "Close the dialog (Esc)");
             // 
             // ucComboBoxFind
             // 
@@ -166,7 +207,9 @@
             this.AcceptButton = this.buttonFind;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(262, 140);
+            this.CancelButton = this.buttonClose;
+            this.ClientSize = new System.Drawing.Size(262, 169);
+            this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.checkBoxWholeWord);
             this.Controls.Add(this.buttonFindRev);
             this.Controls.Add(this.buttonFind);
